A device reports one status per parameter, but there is no way to get a single status for the whole set. The numeric order of the status values doesn't help: an absent device has the highest value and an untested parameter the lowest, so taking the maximum gives misleading answers.

Callers should be able to get one overall status for a set of parameters. Out of range outranks not tested, then stabilizing, then in range. Absent devices count only when nothing else is present, and an empty set reads as not tested. Existing values and the serialized form must stay as they are.

DeviceStatus carries the state of one parameter: its Status field is a DeviceStatusType, and the type's own summary speaks of all the parameters of a device. Nothing next to that field turns several of these into one answer. Anyone who wants to show a single indicator for a device, or hold a start until everything is fine, has to write that loop and decide on an order of importance.

The obvious shortcut is to take the largest enum value, and the values make that a trap. Not_Tested is pinned to -1 and the members after it count up, which puts In_Range at 0, Stabilizing at 1, Out_Of_Range at 2 and Non_Existing_Device at 3. From In_Range to Out_Of_Range the numbers happen to follow severity, so the shortcut looks right in a casual check and goes wrong only at the two ends.

Take a device with one parameter In_Range and one Not_Tested. The numeric maximum of 0 and -1 is 0, so the set reads as In_Range although one parameter has never been checked. Now take a set with one parameter Out_Of_Range and one Non_Existing_Device. The maximum of 2 and 3 is 3, so a real fault is hidden behind a part that is simply not fitted. Under the new ranking the first set gives Not_Tested and the second gives Out_Of_Range.

Renumbering the enum so that the maximum becomes correct is not an option. The type is both Serializable and a DataContract, and the numbers may sit in saved data or be cast somewhere, so moving them risks changing the meaning of what already exists. The order of importance therefore has to live beside the values. I keep it in one private rank function inside a small static class, DeviceStatusSeverity, so the numbers used for ranking never leave that class and can be adjusted later without touching any contract.

The ranks need a reason each. Out_Of_Range is 4, because it is a known fault and must win over everything. Not_Tested is 3, above Stabilizing at 2: a stabilizing parameter has been looked at and is on its way, while an untested one could be anything, and a summary that hides it would claim more than is known. In_Range is 1. Non_Existing_Device is 0, because a part that is not installed says nothing about the parts that are.

That lowest rank also gives a natural starting point for the loop. GetOverallStatus starts from Non_Existing_Device and combines each parameter's status into it, so any installed parameter replaces the start value and a set made up only of absent ones keeps it. Callers already single out Non_Existing_Device with a direct comparison, so getting it back for a wholly absent device fits the way that value is treated elsewhere.

An empty set needs its own answer. Leaving it at the starting value would claim that the device is not installed, when all that is known is that no parameter has been reported. I return Not_Tested there, which is the honest reading and also the one that keeps a readiness check from passing. A flag set inside the loop tells the two cases apart and lets the method work on any sequence with a single pass, without needing a count.

I considered giving callers only the pairwise comparison and letting them write the loop. That would leave the empty and the all-absent cases to each of them, and those are exactly the cases where hand-written loops would disagree. The pairwise GetMostSevere is still public, because a caller with two summaries in hand, for instance from two devices, can join them with the same order. On a tie it returns the first argument, which makes no difference for defined members since each has a rank of its own.

The method sits on DeviceStatus as a static, since its input is a sequence of exactly that struct. A static method adds no instance field and carries no DataMember attribute, so neither the data contract nor the field-based serialization sees anything new. I prefer this to an Overall field on the struct, which would change the serialized form and would also be odd, because one instance describes one parameter. The only import it needs is System.Collections.Generic, for the sequence type.

Two details of the input deserve care. A DeviceStatus that nobody has filled in has a Status of 0, which is In_Range, so a half-filled array looks healthier than it is. That comes from the existing numbering, and the summary cannot tell such an entry from a real one, so I leave it alone. A value outside the enum, reached through a cast, ranks with Not_Tested: it beats In_Range and Stabilizing but not a known fault. It may then come back as the result itself, which seems better than throwing in code that probably feeds a display. A null sequence is a caller's mistake and throws ArgumentNullException.

The documentation has to carry the rule too, because the misleading order is in the enum and that is where someone will be tempted to compare numbers. I add a remark to DeviceStatusType saying that the values do not express severity and giving the actual order. Short notes go on Not_Tested, Out_Of_Range and Non_Existing_Device, the three members whose place is either surprising or decisive.

A test should pin the two misleading sets above, each in both orders, since the result must not depend on the sequence. It should also check that Stabilizing wins over In_Range, that Not_Tested wins over Stabilizing, that a set holding only Non_Existing_Device returns that value, and that an empty set returns Not_Tested. One more assertion that Not_Tested is still -1 and Non_Existing_Device still 3 guards against someone later solving the ordering by renumbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimerel.QUASANIX.Common.Devices
@@ -33,17 +34,46 @@
         /// </summary>
         [DataMember]
         public DeviceStatusType Status;
+
+        /// <summary>
+        /// Gets the overall status of a set of parameters.
+        /// </summary>
+        /// <param name="statuses">Statuses of the parameters to summarize.</param>
+        /// <returns>
+        /// The most severe status of the set, Non_Existing_Device if all parameters belong
+        /// to devices that are not installed, or Not_Tested if the set is empty.
+        /// </returns>
+        public static DeviceStatusType GetOverallStatus( IEnumerable<DeviceStatus> statuses )
+        {
+            if( statuses == null )
+                throw new ArgumentNullException( "statuses" );
+
+            bool hasParameters = false;
+            DeviceStatusType overall = DeviceStatusType.Non_Existing_Device;
+            foreach( DeviceStatus parameter in statuses )
+            {
+                hasParameters = true;
+                overall = DeviceStatusSeverity.GetMostSevere( overall, parameter.Status );
+            }
+
+            return hasParameters ? overall : DeviceStatusType.Not_Tested;
+        }
     }
 
     /// <summary>
     /// Enumerates all possible statuses parameter.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not express severity. From least to most severe the order is
+    /// Non_Existing_Device, In_Range, Stabilizing, Not_Tested, Out_Of_Range;
+    /// use <see cref="DeviceStatusSeverity"/> to compare statuses.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "DeviceStatusType")]
     public enum DeviceStatusType
     {
         /// <summary>
-        /// Not yet tested.
+        /// Not yet tested. More severe than Stabilizing, despite its lower value.
         /// </summary>
         [EnumMember]
         Not_Tested = -1,
@@ -61,16 +91,55 @@
         Stabilizing,
 
         /// <summary>
-        /// Out of range.
+        /// Out of range. The most severe status.
         /// </summary>
         [EnumMember]
         Out_Of_Range,
 
         /// <summary>
         /// Device does not exist (is not installed in instrument).
+        /// The least severe status, despite its higher value.
         /// </summary>
         [EnumMember]
         Non_Existing_Device,
+    }
+
+    /// <summary>
+    /// Compares device statuses by severity.
+    /// </summary>
+    public static class DeviceStatusSeverity
+    {
+        /// <summary>
+        /// Gets the more severe of two statuses.
+        /// </summary>
+        /// <param name="first">First status.</param>
+        /// <param name="second">Second status.</param>
+        /// <returns>The more severe status, or the first one if both are equally severe.</returns>
+        public static DeviceStatusType GetMostSevere( DeviceStatusType first, DeviceStatusType second )
+        {
+            return GetRank( second ) > GetRank( first ) ? second : first;
+        }
+
+        /// <summary>
+        /// Gets the severity rank of a status, higher is more severe.
+        /// </summary>
+        private static int GetRank( DeviceStatusType type )
+        {
+            switch( type )
+            {
+                case DeviceStatusType.Non_Existing_Device:
+                    return 0;
+                case DeviceStatusType.In_Range:
+                    return 1;
+                case DeviceStatusType.Stabilizing:
+                    return 2;
+                case DeviceStatusType.Out_Of_Range:
+                    return 4;
+                default:
+                    // Not_Tested; undefined values tell just as little about the parameter.
+                    return 3;
+            }
+        }
     }
 
     /// <summary>
